When a pilot reports traffic "in sight", that aircraft is exempt from routine traffic calls for the rest of the flight. If the same traffic flies well away and later comes back toward the pilot, approach stays silent about it, unless it gets close enough for a risk warning. The pilot's sighting should only hold while the traffic is still part of the current picture. Once it has left the area the controller scans, or has landed or disappeared, a later return should be called as a fresh encounter. This should be a designer setting, on by default.

Today the "in sight" reply drains through the pending-request loop at the top of OnEvaluate. There the awaited target id is added to flags.sightedTraffic, and the comment says plainly that sighted ids are skipped by SelectTargets so the traffic gets no further routine calls. Inside SelectTargets the skip is a single Contains check on that set, right after the altitude band filter. Nothing ever takes an id back out. The set only grows, and membership is permanent for as long as the observer's AircraftStateFlags live.

The effect is that a sighting, which is a statement about one encounter, becomes a lifetime exemption for that target. Take a target reported in sight at 4 NM. It flies on until it is 15 NM away, then turns and comes back, converging and predicted to pass within 2 NM. The present code never issues a routine call for it. It is still in sightedTraffic, so the loop continues before distance or CPA are even computed. Only SelectRiskAlertTargets, which ignores the sighted set, could say anything, and only once the target is within riskAlertVerticalFeet (500 ft) and either within riskAlertCpaLateralNm (1.5 NM by default) or predicted to close inside it within riskAlertLookaheadSeconds. A pilot who lost the traffic long ago would get no heads-up until the definite-risk band.

The rule I want is that a sighting holds while the traffic remains inside the volume this listener cares about. Once it has clearly left, the sighting is released. Leaving means it has left the active set, landed, moved beyond maxRangeNm, or moved more than verticalFilterFeet away in altitude. Those are exactly the conditions under which the file already stops paying attention to an aircraft. maxRangeNm bounds the risk scan and, outside the US, the routine scan. verticalFilterFeet is the routine band outside the US. Null or on-ground targets are skipped everywhere, and the close-out branch drops them silently.

One alternative the code suggests is to reuse IsNoLongerAFactor as the release test. It treats a target as cleared when it is out of the vertical filter, out of range, or diverging beyond relevantCpaLateralNm. That last arm makes it unsuitable here. A target called through the quiet forward cone does not need to be converging. Suppose the pilot reports a diverging target 4 NM ahead in sight. IsNoLongerAFactor would be true at once, because it is diverging and 4 NM is over 3 NM. The sighting would be dropped on the next pass. The forward cone (5 NM, 45 degrees by default) would then pick it straight back up, and the pilot would be told about traffic they just reported seeing. The test for releasing a sighting has to be the coarser "left the scan volume" check, with no divergence arm. I write it as a small private helper next to IsNoLongerAFactor and leave that method alone, because the close-out depends on its current behaviour.

Another option is to time out sightings after a fixed number of seconds. The sighted set carries no timestamps, and it lives on AircraftStateFlags, which other code owns. Changing its stored shape is out of scope. A time-based expiry would also re-call traffic that is still plainly visible a few miles away. Basing release on geometry needs no new state and matches what a controller does: once traffic has gone off the scope area, a later return is new traffic.

The release runs once per observer per evaluation inside the OnEvaluate loop, after the service-type, frequency and handoff gates and before the risk scan. Placing it before the Basic-service continue keeps the set tidy for Basic observers too, which costs nothing. It also means the routine selection later in the same pass already sees the updated set. The new method copies the sighted ids into a List<int> before walking them, because it removes entries from the collection while deciding. The collection is probably a HashSet<int>, going by the Add and Contains calls. The copy works for any collection of ints, and so does the Remove call. Each id is resolved with the existing FindAircraftById. A null result or IsOnGround counts as gone, the same treatment the close-out branch gives a vanished called target.

When a sighting is released, I also drop that id from flags.recentTrafficCallouts. Without this, the return would be treated as a continuation of the old encounter. BuildTarget sets isReannounce from a bare ContainsKey on that dictionary, so the fresh call would carry a left/right sideHint meant for repeat calls. ShouldAnnounce could also still compare against a stale rounded distance. By the time a target has crossed 12 NM the dedup time is usually old anyway, but removing the entry makes the next call read as a first call, which is what the feature is about. recentRiskAlerts stays as it is, because risk dedup only ever spans riskAlertDedupSeconds and never depended on sightings.

The calledTrafficTargetId and pendingTrafficResponseTargetId bookkeeping does not change. On "in sight" the called id is already cleared when it matches the sighted id. A risk warning can still set the called id on a sighted target, because the risk scan does not look at the set. In that case the close-out branch handles it as it does today, and releasing the sighting does not touch either id.

The setting is a serialized bool named releaseSightingsWhenClear, defaulting to true, because the task asks for this behaviour by default. With it off, the method returns immediately and everything behaves exactly as before. Designers who prefer "once seen, never routinely re-called" can keep that. I add no range for the bool, matching how the other serialized fields carry a Tooltip. I also update the comment in the drain loop, since "no further routine calls" stops being true once release is enabled. The sighted-set check in SelectTargets gets a short note pointing to where ids leave the set.

Edge cases. For a US observer, routine selection uses the 2,000 ft and 5 NM constants, while release uses the serialized 3,000 ft and 12 NM. A sighted target between 2,000 and 3,000 ft away stays sighted. The US routine scan would drop it at the altitude filter anyway, so this changes nothing. Release also works with a strict greater-than, like IsNoLongerAFactor. A target at exactly 12.0 NM is still held, and 12.01 NM releases it. An observer with an empty sighted set pays for one list allocation per pass. With the default single-digit traffic counts, the extra FindAircraftById scans per sighted id are trivial.

A second example shows what must not change. A target sighted at 4 NM, diverging at the same altitude, drifts out to 6 NM. Today it stays sighted and is never re-called. With the new code it also stays sighted, because 6 NM is within 12 NM and the altitude difference is within 3,000 ft. The quiet forward cone cannot pick it up again. Only the earlier example, where the target reaches 15 NM, changes. There the id is released on the first pass beyond 12 NM. When the target comes back converging inside relevantCpaLateralNm within the lookahead, SelectTargets treats it like any new target. BuildTarget gives isReannounce false and an empty sideHint.

A test should pin four things. A sighted target within 12 NM and 3,000 ft is never released, including when it is diverging. A sighted target beyond maxRangeNm, or beyond verticalFilterFeet, is removed from sightedTraffic and from recentTrafficCallouts on the next evaluation. A sighted target that leaves the active set or lands is removed. With releaseSightingsWhenClear off, the set is untouched in all these cases. A follow-up case should check that the first routine call after a release has isReannounce false.

Nothing outside the listener needs to change. ReturnRequestActions keys on the pending and called ids, not on the sighted set, and the release touches neither id, so the reply menu behaves as before. No serialized field is renamed. The new field just picks up its default on existing assets.

@@ -105,6 +105,15 @@
         private float noLongerFactorGraceSeconds = 25f;
 
         /// <summary>
+        /// When on, a target the pilot reported in sight is released from sightedTraffic once it
+        /// has landed, left the active set, or moved outside the scan volume (beyond maxRangeNm or
+        /// verticalFilterFeet). Its routine dedup entry is dropped with it, so a later return is
+        /// called as a fresh encounter. Diverging traffic still inside the volume stays sighted.
+        /// </summary>
+        [SerializeField, Tooltip("Forget a pilot's 'traffic in sight' report once that traffic has left the scan range or vertical filter, so it is called afresh if it comes back. Off = sighted traffic is never called again by routine scans.")]
+        private bool releaseSightingsWhenClear = true;
+
+        /// <summary>
         /// Returns (true, script, aircraft) for the single transmission chosen on this pass, or
         /// (false, null, null) when nothing is due. Because each branch returns at once, at most
         /// one observer is served per evaluation.
@@ -132,7 +141,8 @@
                     if (request.InSight && awaitingId != 0)
                     {
                         // Sighted ids are skipped by SelectTargets, so that traffic gets no
-                        // further routine calls. The risk scan does not consult this set.
+                        // further routine calls until ReleaseClearedSightings lets it go (when
+                        // releaseSightingsWhenClear is on). The risk scan does not consult this set.
                         flags.sightedTraffic.Add(awaitingId);
 
                         if (flags.calledTrafficTargetId == awaitingId)
@@ -184,6 +194,10 @@
                     continue;
                 if (!string.IsNullOrEmpty(flags.vfrFfHandoffToCommValue))
                     continue;
+
+                // Release sightings of traffic that has left the picture before any scan runs, so
+                // the routine selection on this same pass already sees the updated set.
+                ReleaseClearedSightings(observer, commonData);
 
                 // Definite-risk warning — fires regardless of service type. §1.5
                 // safety override applies: Basic Service pilots are still entitled
@@ -347,6 +361,8 @@
                     continue;
                 if (Mathf.Abs(target.AircraftData.Altitude - observerAltitude) > verticalLimitFeet)
                     continue;
+                // Ids leave this set only through ReleaseClearedSightings, once the traffic has
+                // left the scan volume, landed or disappeared.
                 if (observer.AircraftStateFlags.sightedTraffic.Contains(target.GetInstanceID()))
                     continue;
 
@@ -489,6 +505,48 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops sighted ids whose traffic has landed, left the active set, or moved outside the
+        /// scan volume, so a returning target is treated as a new encounter. The routine dedup
+        /// entry goes with it, which makes the next call a first call rather than a
+        /// re-announcement. Does nothing when releaseSightingsWhenClear is off.
+        /// </summary>
+        private void ReleaseClearedSightings(Aircraft observer, CommonData commonData)
+        {
+            if (!releaseSightingsWhenClear)
+                return;
+
+            AircraftStateFlags flags = observer.AircraftStateFlags;
+            // Copied first because entries are removed from the set while walking it.
+            List<int> sightedIds = new List<int>(flags.sightedTraffic);
+            for (int i = 0; i < sightedIds.Count; i++)
+            {
+                int id = sightedIds[i];
+                Aircraft target = FindAircraftById(commonData, id);
+                // Still airborne inside the volume: the pilot's sighting keeps holding, even if
+                // the target is diverging. Divergence alone must not release it, or the forward
+                // cone would call traffic the pilot has just reported seeing.
+                if (target != null && !target.AircraftData.IsOnGround && !HasLeftScanVolume(observer, target))
+                    continue;
+
+                flags.sightedTraffic.Remove(id);
+                flags.recentTrafficCallouts.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// True once the target is further than verticalFilterFeet in altitude or maxRangeNm in
+        /// range from the observer. Unlike IsNoLongerAFactor, a diverging target inside both
+        /// limits is still inside the volume.
+        /// </summary>
+        private bool HasLeftScanVolume(Aircraft observer, Aircraft target)
+        {
+            if (Mathf.Abs(target.AircraftData.Altitude - observer.AircraftData.Altitude) > verticalFilterFeet)
+                return true;
+
+            return TransformUtilities.WorldCoordDistanceMilesFloat(observer.WorldPosition.worldCoord, target.WorldPosition.worldCoord) > maxRangeNm;
         }
 
         /// <summary>The factual "no longer a factor" test: the target has left the
